Some players reset the mouse cursor to their own default whenever the pointer leaves and re-enters the view. CursorManager does not recover: a repeated request for the same kind is skipped, so the wrong cursor stays until a different kind is asked for. A kind requested while the pointer is outside the view is also forgotten.

Please add an inspector setting that brings back the last requested cursor, either when the pointer or application focus returns, or continuously while the pointer is over the view. It must be off by default, so existing scenes behave as they do now.

The comment above the class already states the problem: the unityplayer resets the cursor, so it has to be set every time the pointer is over the unity view, while the win32 player is fine. Nothing in the request path acts on that. SetCursor2 starts with a comparison of lastCursor against the requested kind, and a request that equals lastCursor goes no further. That is a sensible saving as long as lastCursor describes what is really on screen. Once the player has reset the cursor by itself, lastCursor is wrong and the comparison blocks the very request that would repair it.

A concrete case: the view is 800 by 600 and the pointer is at (400, 100). The static SetCursor flips y to 500, finds the point inside the rectangle and passes eHAND to SetCursor2, which lets it through because lastCursor is eNONE. The pointer then leaves, the player drops back to its own cursor, and the pointer returns to (400, 100). Another request for eHAND now meets a lastCursor that is already eHAND and is skipped, so the user keeps the default arrow over a sheet that should show a hand.

There is a second gap in the static SetCursor. When the pointer is outside, it forwards eNONE and the kind that was actually asked for is gone. With the pointer at (900, 100) in the same view, a request for eHAND_HOLD becomes eNONE, and nothing remembers eHAND_HOLD for the moment the pointer comes back. A caller that asks on every frame recovers from this. One that asks once, at the start of a drag for example, does not. Any restore on return has to know the requested kind, so both gaps belong to the same piece of work.

The smallest fix would be to drop the comparison in SetCursor2. I decide against it for two reasons. It makes every repeated request pay for a cursor change on platforms that do not need it, and it only helps when somebody makes a request after the reset. The restore has to come from the component itself, which is a MonoBehaviour and can watch the pointer in Update.

How often to restore depends on the player. Doing it on the transition from outside to inside is cheap and is enough where the reported mouse position really goes beyond the view. Some embedded players probably keep reporting the last position inside the view after the pointer has left, and then no transition is ever seen. For those, the literal reading of the class comment is the right one: set the cursor again on every frame with the pointer over the view. I therefore want a setting with three values, REAPPLY.eNEVER, eON_RETURN and eEVERY_FRAME, and not a simple on/off switch.

The setting is a serialized field next to the cursor data, because that is where this component is already configured. Its default is eNEVER, which is also the enum's zero value, so a scene saved without the field gets today's behaviour. With eNEVER, Update returns at once and the remembered kind is never read. Callers such as the gesture handlers that ask for eNONE, eHAND or eHAND_HOLD keep their calls exactly as they are.

I keep two values apart: lastCursor stays the kind that was last applied, and requestedCursor is the kind that was last asked for. SetCursor2 records the request before its comparison, so a skipped repeat is still recorded. In the outside branch of the static method the order matters. SetCursor2 with eNONE runs first and records eNONE, then the caller's own kind is recorded over it. The immediate result outside the view is still the default cursor.

Restoring must also move lastCursor. Take the second example again with eON_RETURN: after the request at (900, 100), lastCursor is eNONE and requestedCursor is eHAND_HOLD. The pointer returns to (400, 100) and the hold hand is applied. If lastCursor stayed at eNONE, a later request for eNONE would look like a repeat and be skipped, leaving the hand stuck. ReapplyCursor therefore assigns lastCursor before applying the data, and the later eNONE differs from eHAND_HOLD and goes through.

When the requested kind is eNONE there is nothing to bring back, since a player reset already leaves the default cursor. ReapplyCursor returns early in that case. This also avoids a pointless call on each frame in eEVERY_FRAME, and it leaves alone any cursor that other code may have set directly while this component has no wish of its own.

Kinds without a table entry need care, because ReapplyCursor indexes the table directly. RememberRequest stores only kinds the table contains. A value cast from 6 is ignored there, just as the comment in SetCursor2 says such kinds are ignored, and the previously remembered kind survives. If such a value arrives while the pointer is outside, eNONE has just been recorded and stays, so the pointer returns to a default cursor and no missing key is looked up.

Focus is handled through the same transition. Switching away and back can lose the cursor while the pointer never moves, so OnApplicationFocus only clears pointerInView when focus is gained. The next Update then sees a pointer that is inside with a previous state of outside, and restores. If the pointer is elsewhere at that moment, nothing happens until it arrives, which is what I want. No separate restore path is needed.

Both the static method and Update need the same screen test, so it moves into IsPointerInView with its flip comment. I keep the arithmetic untouched, including its edges: Rect.Contains excludes the maximum, so a mouse y of 0 in a 600 high view flips to 600 and counts as outside, as it does today. Two slightly different tests would be worse than that quirk, because a request and a restore could then disagree about the same pixel.

A test should pin down that eNEVER never restores, that eON_RETURN restores eHAND once per re-entry and once after focus returns with the pointer inside, and that eEVERY_FRAME restores on each frame inside and on none outside. It should also cover eHAND_HOLD requested outside, restored on entry and then cleared by eNONE, plus the value 6 requested both inside and outside. What still has to be checked by hand is which mode the embedded player needs, since that depends on how it reports a pointer that has left.

@@ -10,6 +10,7 @@
 
 //unityplayer resetCursor - new cursor, cursor should be setted every time pointer over unity view
 //win32 player - it is ok..
+//the CursorReapply option covers the unityplayer case, win32 can leave it at eNEVER
 public class CursorManager : MonoBehaviour
 {
     public enum CURSOR
@@ -22,6 +23,17 @@
         eCREATING    = 5,
         eHAND        = 9,
         eHAND_HOLD   = 10
+    }
+
+    /// <summary>
+    /// When the last requested cursor is set again without a new request: eON_RETURN when the
+    /// pointer or the focus comes back, eEVERY_FRAME in each frame with the pointer in the view.
+    /// </summary>
+    public enum REAPPLY
+    {
+        eNEVER       = 0,
+        eON_RETURN   = 1,
+        eEVERY_FRAME = 2
     }
 
 
@@ -40,6 +52,8 @@
     private CursorArea.CursorData SheetHandCursor;
     [SerializeField]
     private CursorArea.CursorData SheetHoldHandCursor;
+    [SerializeField]
+    private REAPPLY CursorReapply = REAPPLY.eNEVER;
 
 
 
@@ -52,6 +66,14 @@
     /// cursor has been set.
     /// </summary>
     private CURSOR lastCursor;
+
+    /// <summary>
+    /// The kind last asked for. Differs from lastCursor when the request came while the pointer
+    /// was outside the view and the default cursor was applied instead.
+    /// </summary>
+    private CURSOR requestedCursor;
+
+    private bool pointerInView;
 
     private Dictionary<CURSOR, CursorArea.CursorData> cursors = new Dictionary<CURSOR, CursorArea.CursorData>();
 
@@ -67,6 +89,28 @@
         cursors[CURSOR.eHAND_HOLD] = SheetHoldHandCursor;
     }
 
+    void Update()
+    {
+        if (CursorReapply == REAPPLY.eNEVER)
+        {
+            return;
+        }
+        bool inView = IsPointerInView();
+        if (inView && (!pointerInView || CursorReapply == REAPPLY.eEVERY_FRAME))
+        {
+            ReapplyCursor();
+        }
+        pointerInView = inView;
+    }
+
+    void OnApplicationFocus(bool hasFocus)
+    {
+        if (hasFocus)
+        {
+            pointerInView = false; // the next Update treats the pointer as returning
+        }
+    }
+
     public static void SetCursor(CURSOR cursor)
     {
         if (cursor == CURSOR.eNONE)
@@ -74,24 +118,51 @@
             aux.Singleton<CursorManager>.Instance.SetCursor2(CURSOR.eNONE);
             return;
         }
-        // Input.mousePosition has its origin at the bottom left, and y is flipped to top-left
-        // before the screen test; for example, height 600 and y 100 give 500.
-        Rect rc = new Rect(0, 0, Screen.width, Screen.height);
-        Vector2 mp = Input.mousePosition;
-        mp.y = Screen.height - mp.y;
-
-        if (rc.Contains(mp))
+        if (IsPointerInView())
         {
             aux.Singleton<CursorManager>.Instance.SetCursor2(cursor);
         }
         else
         {
             aux.Singleton<CursorManager>.Instance.SetCursor2(CURSOR.eNONE); // default
+            // SetCursor2 has just recorded eNONE; keep the kind the caller really asked for.
+            aux.Singleton<CursorManager>.Instance.RememberRequest(cursor);
         }
+    }
+
+    private static bool IsPointerInView()
+    {
+        // Input.mousePosition has its origin at the bottom left, and y is flipped to top-left
+        // before the screen test; for example, height 600 and y 100 give 500.
+        Rect rc = new Rect(0, 0, Screen.width, Screen.height);
+        Vector2 mp = Input.mousePosition;
+        mp.y = Screen.height - mp.y;
+        return rc.Contains(mp);
+    }
+
+    private void RememberRequest(CURSOR cursor)
+    {
+        if (cursors.ContainsKey(cursor))
+        {
+            requestedCursor = cursor;
+        }
+    }
+
+    private void ReapplyCursor()
+    {
+        // A reset by the player already leaves the default cursor.
+        if (requestedCursor == CURSOR.eNONE)
+        {
+            return;
+        }
+        // lastCursor has to follow, otherwise a later eNONE could be skipped as a repeat.
+        lastCursor = requestedCursor;
+        SetCursor(cursors[requestedCursor]);
     }
 
     public void SetCursor2(CURSOR cursor)
     {
+        RememberRequest(cursor);
         if (lastCursor != cursor)
         {
             // Kinds with no entry, such as a value cast from 6, are ignored and leave lastCursor
